The translation-loading check in the start-up tests covers one arrangement only: a single language file whose name comes first, followed by an element with no value and a repeated key. It always writes into the same fixed temporary folder, so anything left there by an interrupted run becomes part of the next load. It also never checks that the program's own languages and working folder really come back afterwards. The wanted outcome is a test group that loads from a fresh folder every time and checks that the language survives with the name before, between or after the broken elements. It should also check that a broken file next to a good one keeps both languages, and that the program's languages and working directory are restored once the test is done.

Today the translation test builds a folder at a fixed path under the temp directory, "qr_lang_test", creates a "lang" folder inside it and writes a single "Test.lang". It then points Environment.CurrentDirectory at that folder, calls LangManager.Instance.LoadTranslations() and expects LanguageNames to be exactly { "QrTest" }. In the finally block it puts the current directory back to AppDomain.CurrentDomain.BaseDirectory, loads the translations again and deletes the folder.

The first weakness is the fixed folder. Directory.CreateDirectory does not empty a folder that already exists. If an earlier run was stopped between writing the file and the Directory.Delete in the finally block, the folder is still there on the next run. Any stray .lang file left in it would then be loaded next to "Test.lang", and the exact-match assertion would see two names instead of one. A folder name that is fresh on every call removes this, and Guid.NewGuid() from System, which is already imported, is enough for that.

The second weakness is coverage. The comment at the top says the test loads "an element with no value and a repeated key", but the only arrangement tried has Special.LanguageName first. A loader that reads the elements in order and gives up at the first one it cannot handle would pass this test as written. It would do so because it has already taken the name before it reaches the broken elements. The test would then say nothing about a file where the name sits after the value-less element or between the two "qr.twice" elements. Only the name's position matters here, so a Theory over where the name is placed fits better than writing several near-identical facts.

The third weakness is that the restore in the finally block is never checked. The comment there promises that "later tests see the usual languages", but nothing asserts it. If the reload from the program folder quietly kept the test language, or the directory were left pointing at the deleted temp folder, the next test in the class would run against the wrong state and fail somewhere that has nothing to do with the cause.

I want all the translation cases to share one piece of setup. So I'll move the folder handling into a private static helper that takes the text of each language file, writes them as Test0.lang, Test1.lang and so on, loads them and returns LanguageNames.ToArray(). It takes a copy because the restore in its finally block reloads the program's languages before the caller gets to look. The helper keeps the same restore order as today: first the directory, then LoadTranslations, then Directory.Delete. I'll move the file writes inside the try, so a failed write still gets the folder deleted.

Writing the XML by hand for every case would be hard to read. So two small helpers build it: one writes a single element, leaving out the value attribute when the value is null, and one wraps elements in the LanguageInfo and Data tags. For the existing case they give back exactly the text the test writes today, so that test keeps checking the same file content. Its name and its assertion of exactly { "QrTest" } stay as they are.

The Theory takes a position from 0 to 3 and places the Special.LanguageName element at that index among the three broken elements, using Take, Concat and Skip from System.Linq. Position 0 gives the order the test uses today. At position 2 the file reads: the element with no value, "qr.twice" with value "1", then the name, then "qr.twice" with value "2". At position 3 the name comes after every broken element. In each case the expected result is still the single name "QrTest", because the test's claim is that broken elements do not lose the language, wherever they sit.

The two-file case writes one clean file named "QrGood" and one broken file named "QrBroken", and expects both names. It checks the count and each name with Assert.Contains rather than comparing the arrays, because nothing I rely on promises the order in which the lang folder is listed. This case pins down that a broken file does not stop the other files in the folder from loading. It goes beyond the current test, which only ever loads a single file.

For the restore case I take LanguageNames before the helper runs and compare it with LanguageNames afterwards. The two must be equal, and "QrTest" must not be among them. I also check that the current directory is the base directory again. BaseDirectory normally ends with a separator and Environment.CurrentDirectory does not, so I trim the trailing separator and compare without regard to case. I will not assert that the temp folder is gone by listing the temp directory. A leftover from some earlier crashed run would make that fail for ever, and the random folder name means one stale folder no longer matters.

Setting the current directory is process-wide. The tests in this class run one after another under xUnit, so the new cases do not race with each other. The start-up test uses the current directory only indirectly, through Main loading its languages, and it runs in the same class, so it is not affected either. No other class in the suite writes to these temporary folders.

The header comment describes the second test as the one that loads from a temporary folder with a value-less element and a repeated key. That will no longer be the full story, so I'll reword it to describe the group of translation tests. The sentence about "the last two" tests still holds, because the evaluation and licence key tests stay last and untouched. So do the start-up test and everything it asserts.

No assertion is removed or loosened. The original case still expects exactly one language with the same file text. The new cases only add conditions a loader must meet: ordering, several files, and a proper restore. The helpers are private to the test class, so nothing elsewhere in the program is affected.

@@ -1,8 +1,10 @@
 /*
  * Covers start-up and the main window. The first test runs the program's entry point on its own
  * STA thread and reads the plugin list and the days-left label from the window it opens. The
- * second loads translations from a temporary lang folder that holds an element with no value and a
- * repeated key. The last two check that the scan, schedule and startup buttons stay on the current
+ * translation tests load from a fresh temporary lang folder whose files hold an element with no
+ * value and a repeated key, with the language name before, between or after them, next to a clean
+ * file, and check that the program's own languages come back afterwards. The last two check that
+ * the scan, schedule and startup buttons stay on the current
  * tab while the evaluation is expired, and how the license key box reacts to empty and typed
  * input.
  */
@@ -64,26 +66,49 @@
         [Fact]
         public void Translations_AnElementWithoutAValueOrRepeated_DoesNotLoseTheLanguage()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "qr_lang_test");
-            Directory.CreateDirectory(Path.Combine(folder, "lang"));
-            File.WriteAllText(Path.Combine(folder, "lang", "Test.lang"), "<LanguageInfo><Data><element key=\"Special.LanguageName\" value=\"QrTest\" />" +
-                "<element key=\"qr.novalue\" /><element key=\"qr.twice\" value=\"1\" /><element key=\"qr.twice\" value=\"2\" /></Data></LanguageInfo>");
-            try
-            {
-                // LoadTranslations reads the lang folder relative to the current directory, so the
-                // directory is pointed at the temporary folder.
-                Environment.CurrentDirectory = folder;
-                LangManager.Instance.LoadTranslations();
-                Assert.Equal(new[] { "QrTest" }, LangManager.Instance.LanguageNames);
-            }
-            finally
-            {
-                // The program folder and its translations are restored before the folder is
-                // deleted, so later tests see the usual languages.
-                Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                LangManager.Instance.LoadTranslations();
-                Directory.Delete(folder, true);
-            }
+            string[] names = LoadLanguagesFrom(LangFile(Element("Special.LanguageName", "QrTest"), Element("qr.novalue", null),
+                Element("qr.twice", "1"), Element("qr.twice", "2")));
+            Assert.Equal(new[] { "QrTest" }, names);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Translations_TheNameBeforeOrAfterTheBrokenElements_IsKept(int position)
+        {
+            // The name is placed at the given index among the broken elements, so a loader that
+            // stops at the first broken element would lose it.
+            string[] broken = { Element("qr.novalue", null), Element("qr.twice", "1"), Element("qr.twice", "2") };
+            string[] elements = broken.Take(position).Concat(new[] { Element("Special.LanguageName", "QrTest") })
+                .Concat(broken.Skip(position)).ToArray();
+            Assert.Equal(new[] { "QrTest" }, LoadLanguagesFrom(LangFile(elements)));
+        }
+
+        [Fact]
+        public void Translations_ABrokenFileNextToAGoodOne_KeepsBothLanguages()
+        {
+            string[] names = LoadLanguagesFrom(
+                LangFile(Element("Special.LanguageName", "QrGood"), Element("qr.key", "value")),
+                LangFile(Element("Special.LanguageName", "QrBroken"), Element("qr.novalue", null),
+                    Element("qr.twice", "1"), Element("qr.twice", "2")));
+            // The order in which the lang folder is read is not fixed, so each name is looked up.
+            Assert.Equal(2, names.Length);
+            Assert.Contains("QrGood", names);
+            Assert.Contains("QrBroken", names);
+        }
+
+        [Fact]
+        public void Translations_AfterATemporaryFolder_TheProgramLanguagesAreBack()
+        {
+            string[] before = LangManager.Instance.LanguageNames.ToArray();
+            LoadLanguagesFrom(LangFile(Element("Special.LanguageName", "QrTest")));
+
+            Assert.Equal(before, LangManager.Instance.LanguageNames.ToArray());
+            Assert.DoesNotContain("QrTest", LangManager.Instance.LanguageNames);
+            Assert.Equal(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar),
+                Environment.CurrentDirectory.TrimEnd(Path.DirectorySeparatorChar), true);
         }
 
         [Fact]
@@ -125,5 +150,46 @@
             Assert.Single(AnswerMessageBoxes(DialogResult.OK, () => Call(about, "btnRegister_Click", this, EventArgs.Empty)));
             Assert.False(AppInstance.Instance.IsRegistered);
         }
+
+        // Writes each text as its own file in a lang folder that is new for every call, loads the
+        // translations from there and returns the language names that were found.
+        private static string[] LoadLanguagesFrom(params string[] files)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "qr_lang_test_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(folder, "lang"));
+            try
+            {
+                for (int i = 0; i < files.Length; i++)
+                {
+                    File.WriteAllText(Path.Combine(folder, "lang", "Test" + i + ".lang"), files[i]);
+                }
+                // LoadTranslations reads the lang folder relative to the current directory, so the
+                // directory is pointed at the temporary folder.
+                Environment.CurrentDirectory = folder;
+                LangManager.Instance.LoadTranslations();
+                return LangManager.Instance.LanguageNames.ToArray();
+            }
+            finally
+            {
+                // The program folder and its translations are restored before the folder is
+                // deleted, so later tests see the usual languages.
+                Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                LangManager.Instance.LoadTranslations();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static string LangFile(params string[] elements)
+        {
+            return "<LanguageInfo><Data>" + string.Concat(elements) + "</Data></LanguageInfo>";
+        }
+
+        // A null value writes the element without a value attribute.
+        private static string Element(string key, string value)
+        {
+            return value == null
+                ? "<element key=\"" + key + "\" />"
+                : "<element key=\"" + key + "\" value=\"" + value + "\" />";
+        }
     }
 }
